The facts about each supported Wattbike model are scattered: the device info byte, the service-to-model mapping and the "is this a Wattbike service" check each carry their own list of models. Supporting another model means updating all three by hand, and missing one gives a bike that is recognised but then fails, or is never recognised at all. We want each model described once, with every lookup agreeing on it. Results and exceptions for today's inputs must stay exactly as they are. The description of the device info byte should also stop implying that AtomX throws.

The same three models are spelled out three times. GetDeviceInfoByteForModel has a switch over Atom, Proton and AtomX, GetModelForService has a chain of three comparisons against the BleApi.Services GUIDs, and IsWattbikeService has a third list, written as one long boolean expression. Each is correct today, but nothing ties them together, so their agreement depends on whoever adds the next model remembering every place.

The failure from a partial update is unpleasant because it shows up late. If a new GUID goes into the boolean check but not into the comparison chain, IsWattbikeService says true and GetModelForService then throws ArgumentOutOfRangeException for the same GUID. If the switch is the one forgotten, the model resolves properly and the throw comes only when the byte is needed. The factory writes that byte into a stream and the service resolves its model from serviceInfo.Id, so both paths matter when a bike is set up.

I want one row per model holding the three facts that belong together: the model, its service GUID and its device info byte. That is a small private ModelInfo class and a static SupportedModels array, and all three methods read from it. I give ModelInfo a constructor taking all three values instead of settable members, because then a new row cannot compile with a value left out. With an object initialiser, a forgotten byte would silently become 0, which is the same kind of slip I am trying to rule out.

I considered two dictionaries, one keyed by model and one by GUID. That makes two structures to keep in step again, or extra code to build one from the other, for three entries. I also considered having IsWattbikeService call GetModelForService and catch the exception, but a plain "no" is an ordinary answer there and should not cost a throw. Array.Find and Array.Exists over a short array are enough and need nothing beyond the System namespace. The lambdas do capture their argument, so each call makes a small allocation; I accept that for lookups of this size.

For concrete values, GetDeviceInfoByteForModel(WattbikeModel.Proton) returns 3 through its own case now, and afterwards returns 3 from the Proton row. AtomX gives 6 both ways. GetModelForService(BleApi.Services.WattbikeAtomX) falls past the first comparison and returns AtomX at the second; afterwards the search passes the Atom row and returns AtomX from the next. A GUID equal to none of the three gives false from IsWattbikeService and an exception from GetModelForService, before and after.

The rows go in the order Atom, AtomX, Proton, the order in which the GUIDs are compared now. Array.Find returns the first match, so even if two of the constants were ever equal, the same model would win. The exceptions keep their type, their parameter names "model" and "serviceGuid", and their message texts. The public signatures are untouched, so the callers need no change.

One small difference is that the GUIDs are read once, when the array is initialised, instead of on every call. They are probably fixed values, so this should not matter, but it is worth confirming that nothing reassigns them. The summary on GetDeviceInfoByteForModel also needs correcting: it says any model other than Atom and Proton throws, while AtomX plainly returns 6. I reword it so that AtomX has its own value and only unsupported models throw.

Tests should pin the bytes 3, 3 and 6, and the model returned for each of the three service GUIDs. They should also check that a value cast from outside the enum throws with parameter name "model", and that an unrelated GUID throws with "serviceGuid" from the mapping but yields false from the check. The most useful case asserts, for every known GUID, that the check says true, the mapping succeeds and the resulting model has a byte, since that agreement is the whole point.

@@ -5,22 +5,41 @@
 {
     public static class WattbikeUtils
     {
+        private sealed class ModelInfo
+        {
+            public readonly WattbikeModel Model;
+            public readonly Guid ServiceGuid;
+            public readonly byte DeviceInfoByte;
+
+            public ModelInfo(WattbikeModel model, Guid serviceGuid, byte deviceInfoByte)
+            {
+                Model = model;
+                ServiceGuid = serviceGuid;
+                DeviceInfoByte = deviceInfoByte;
+            }
+        }
+
         /// <summary>
-        /// Atom and Proton share one value; any other model throws.
+        /// One entry per supported Wattbike model; every lookup in this class is answered from here.
+        /// </summary>
+        private static readonly ModelInfo[] SupportedModels =
+        {
+            new ModelInfo(WattbikeModel.Atom, BleApi.Services.WattbikeAtom, 3),
+            new ModelInfo(WattbikeModel.AtomX, BleApi.Services.WattbikeAtomX, 6),
+            new ModelInfo(WattbikeModel.Proton, BleApi.Services.WattbikeProton, 3)
+        };
+
+        /// <summary>
+        /// Atom and Proton share one value, AtomX has its own; any unsupported model throws.
         /// </summary>
         public static byte GetDeviceInfoByteForModel(WattbikeModel model)
         {
-            switch (model)
+            ModelInfo info = Array.Find(SupportedModels, entry => entry.Model == model);
+            if (info == null)
             {
-                case WattbikeModel.Atom:
-                    return 3;
-                case WattbikeModel.Proton:
-                    return 3;
-                case WattbikeModel.AtomX:
-                    return 6;
-                default:
-                    throw new ArgumentOutOfRangeException("model", $"Unsupported wattbike model {model}");
+                throw new ArgumentOutOfRangeException("model", $"Unsupported wattbike model {model}");
             }
+            return info.DeviceInfoByte;
         }
 
         /// <summary>
@@ -31,17 +50,10 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the service GUID is not supported.</exception>
         public static WattbikeModel GetModelForService(Guid serviceGuid)
         {
-            if (serviceGuid == BleApi.Services.WattbikeAtom)
+            ModelInfo info = Array.Find(SupportedModels, entry => entry.ServiceGuid == serviceGuid);
+            if (info != null)
             {
-                return WattbikeModel.Atom;
-            }
-            if (serviceGuid == BleApi.Services.WattbikeAtomX)
-            {
-                return WattbikeModel.AtomX;
-            }
-            if (serviceGuid == BleApi.Services.WattbikeProton)
-            {
-                return WattbikeModel.Proton;
+                return info.Model;
             }
             throw new ArgumentOutOfRangeException("serviceGuid", $"Unsupported service guid [{serviceGuid}] - can not be mapped to any of supported Wattbike models.");
         }
@@ -53,7 +65,7 @@
         /// <returns><c>true</c> if the service GUID matches a supported Wattbike model, <c>false</c> otherwise.</returns>
         public static bool IsWattbikeService(Guid serviceGuid)
         {
-            return serviceGuid == BleApi.Services.WattbikeAtom || serviceGuid == BleApi.Services.WattbikeAtomX || serviceGuid == BleApi.Services.WattbikeProton;
+            return Array.Exists(SupportedModels, entry => entry.ServiceGuid == serviceGuid);
         }
 
         /// <summary>
